A connection that never finishes setting up hangs forever. If the answer never arrives, ICE never connects, or a peer error is only logged, the connecting side keeps the peer alive indefinitely. It never gets ConnectionFailed, and SendData keeps returning false. The accepting side keeps an idle peer and its signalling connection for good. I'd like setup to be bounded by a configurable time limit, in milliseconds, with a sensible default and a way to switch it off. When the limit passes, an outgoing attempt should end in ConnectionFailed, and an incoming one should be cleaned up quietly.

Today a connection can only end through an event. That is a signalling Disconnected handled in HandleSignalingEvent, a peer Disconnected in OnPeerEvent, or an explicit Disconnect. Closed then decides what the app sees. An announced connection gives Disconnected, an outgoing one that never opened gives ConnectionFailed, and an incoming one that never opened gives nothing. That mapping is already right for setup failures. What is missing is anything that triggers it when setup simply stalls and no event ever comes.

There are several ways to stall. OnPeerEvent's default branch only logs events that carry text, so a failed description or a failed answer is written to the log and nothing more happens. A remote side that never answers, or ICE that never connects, leaves OpenChannels short of 2 forever. Announced stays false in every case. SendData refuses data, the app waits for a NewConnection that will not come, and the peer stays in mConnections and keeps getting Update calls.

I want a time limit on the stretch from the peer's creation until Announced turns true. It is natural to measure from CreateConnection, because that is where this class takes over from the signalling network. Before that point the signalling network owns the attempt and reports its own ConnectionFailed, which HandleSignalingEvent already passes through. Timing the signalling stage as well would mean turning mOutgoing into a map of start times. It would also mean guarding against a late signalling ConnectionFailed or NewConnection for an id this class has already given up on. That is more state than the gap needs, so I keep the limit to the WebRTC stage.

For the clock I use a Stopwatch started with the network. ElapsedMilliseconds is monotonic and cheap, while DateTime would jump when the wall clock changes. Each Connection gets a SetupStarted value in milliseconds, set in CreateConnection right after the id. I store the start rather than a deadline so that the check compares elapsed time with the current limit. Changing the limit then applies to connections already being set up, which is the least surprising behaviour for a setting an app might adjust at runtime.

The limit is a public ConnectionTimeout property with a public default constant of 30000 ms. A value of zero or less means setup never times out. A property keeps the constructor untouched, and that matters because NativeWebRtcCallFactory builds the network with three arguments and NativeMediaNetwork derives from it. Both keep compiling and both get the default limit. Announced connections are never affected, so established connections behave exactly as now. Only setups that used to hang change.

The check runs in Update, after the loop that updates every peer and before the closed peers are disposed. If it ran before the peers' updates, a connection whose second channel opens during this very pass could be killed one pass early. Running it after means a DataConnected delivered in this pass has already set Announced, and the connection is skipped. Placing it before the disposal loop means a timed-out peer is closed and disposed in the same pass, exactly like a peer closed by an event.

To give up, I call Disconnect rather than Closed. Disconnect first tells the signalling network, so the other side gets a signalling Disconnected and fails its own half. Then it runs Closed, which removes the entry, closes the peer, adds it to mClosedPeers, queues ConnectionFailed for an outgoing connection or nothing for an incoming one, and calls OnClosed so that NativeMediaNetwork can clean up. If the signalling network also queues a Disconnected for this id, Closed returns early because the entry is gone, as Disconnect's comment already describes. No duplicate event results.

Disconnect removes entries from mConnections, so I cannot enumerate the dictionary while closing. I collect the expired connections with a Where/ToArray snapshot first, since System.Linq is already imported and Update already snapshots the same way. The lambda's parameter gets its own name so it does not clash with the foreach variable. The new import is System.Diagnostics, for Stopwatch. None of the names the file uses from WebRtcCSharp or Byn.Dwrtc exist in that namespace, so nothing becomes ambiguous.

Before each close I log an error with the connection id, the elapsed milliseconds, how many of the two channels opened and whether the side is still awaiting an answer. The failure that led to the stall was probably logged earlier by the default branch. This line ties it to the connection being abandoned and shows how far setup got: still waiting on the answer, or the answer applied but ICE or the channels never coming up.

Here is an outgoing example with the default limit. The signalling NewConnection is handled when the network's clock reads 2000 ms, so SetupStarted is 2000. The offer goes out, but the remote's SetRemoteDescription fails, which is only logged over there, and no answer comes back. Under the present lines, every later Update just updates the peer. No event is ever queued, SendData returns false indefinitely, and the peer lives until Dispose. With the limit, the first Update at or after 32000 ms finds Announced false and 30000 or more elapsed. It logs that 0 of 2 channels opened while still awaiting an answer, disconnects the signalling connection and queues ConnectionFailed. The peer is disposed at the end of that same Update.

Now an incoming example. The signalling NewConnection is handled at 5000 ms, but the offer never arrives. Today the accepting side holds the peer and its signalling connection forever. With the limit, at the first Update at or after 35000 ms the connection is closed with no app event, because Closed gives nothing for an incoming connection the app never saw. The signalling connection is dropped too. The connecting side, if it is still alive, probably then gets a signalling Disconnected and reports ConnectionFailed through Closed.

Some edge cases. A connection that becomes announced at 31999 ms is safe for good, because the check only looks at connections whose Announced is false. Setting ConnectionTimeout to 0 during a setup stops any further expiry immediately. Setting it lower makes already-pending setups expire on the next Update if they are past the new value. Renegotiation after announcement, which NativeMediaNetwork drives through Negotiate, is outside this limit, because Announced is already true by then. Dispose needs nothing new, since it disconnects every connection anyway.

Three comments need to follow the change. The class summary gains a sentence saying a connection whose channels do not both open in time is given up and reported as ConnectionFailed by the connecting side. The example in Closed should say an outgoing connection that never opened gives ConnectionFailed whether the other side, an error or the timeout closed it. Update gets a comment on why the expiry check sits between the peer loop and the disposal.

A test should pin down four things. With a tiny ConnectionTimeout such as 1 ms, Connect followed by repeated Update calls yields ConnectionFailed for the returned id and no NewConnection. The listening side gets no NewConnection either. With the default limit, the existing connect tests still see NewConnection on both sides. With ConnectionTimeout set to 0, no setup is ever abandoned by time.

@@ -8,6 +8,7 @@
  * during a pass are disposed at its end.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Byn.Dwrtc;
@@ -20,8 +21,9 @@
     /// A network whose connections are WebRTC peers, one for each connection of the signalling
     /// network, which carries their descriptions and candidates as UTF-8 text and keeps the
     /// connection's id. The connecting side creates a reliable and an unreliable data channel and
-    /// the offer; a connection is new once both channels are open. The server is the signalling
-    /// network's, and so is its address.
+    /// the offer; a connection is new once both channels are open. A connection whose channels
+    /// are not both open within ConnectionTimeout is given up, and the connecting side reports
+    /// ConnectionFailed. The server is the signalling network's, and so is its address.
     /// </summary>
     public class WebRtcNetwork : IBasicNetwork
     {
@@ -49,6 +51,34 @@
             /// SetRemoteDescriptionSuccess that follows is not answered again.
             /// </summary>
             public bool AwaitingAnswer;
+            /// <summary>
+            /// Milliseconds on the network's clock when the peer was created; setup is measured
+            /// from here until Announced turns true.
+            /// </summary>
+            public long SetupStarted;
+        }
+
+        /// <summary>
+        /// Default for ConnectionTimeout, in milliseconds.
+        /// </summary>
+        public const int DEFAULT_CONNECTION_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Measures the setup time of every connection; it runs from the network's creation.
+        /// </summary>
+        readonly Stopwatch mClock = Stopwatch.StartNew();
+        int mConnectionTimeout = DEFAULT_CONNECTION_TIMEOUT;
+
+        /// <summary>
+        /// How long, in milliseconds, a connection may take from its signalling NewConnection until
+        /// both data channels are open. One that is still not open after that is closed during
+        /// Update: an outgoing one reports ConnectionFailed, an incoming one ends without an event.
+        /// Zero or less never gives up. A change also applies to connections already being set up.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get { return mConnectionTimeout; }
+            set { mConnectionTimeout = value; }
         }
 
         protected readonly NativeWebRtcCallFactory mFactory;
@@ -127,11 +157,40 @@
                     Receive(pair.Key, pair.Value.Unreliable, NetEventType.UnreliableMessageReceived);
                 }
             }
+            // Setups that ran out of time are closed after the peers' updates, so a channel that
+            // opened during this pass still counts; their peers are disposed below with the rest.
+            CloseExpired();
             // Closed peers from this pass are disposed only after every peer's Update has
             // returned.
             foreach (NativeCsPeer peer in mClosedPeers)
                 peer.Dispose();
             mClosedPeers.Clear();
+        }
+
+        /// <summary>
+        /// Gives up on connections whose channels didn't both open within ConnectionTimeout.
+        /// </summary>
+        void CloseExpired()
+        {
+            if (mConnectionTimeout <= 0)
+                return;
+            long now = mClock.ElapsedMilliseconds;
+            // A snapshot, since Disconnect removes entries. Announced connections are past setup
+            // and never expire.
+            Connection[] expired = mConnections.Values
+                .Where(conn => conn.Announced == false && now - conn.SetupStarted >= mConnectionTimeout)
+                .ToArray();
+            foreach (Connection c in expired)
+            {
+                string state = c.OpenChannels + " of 2 channels open";
+                if (c.AwaitingAnswer)
+                    state += ", still awaiting an answer";
+                SLog.LE("Connection " + c.Id + " timed out after " + (now - c.SetupStarted) + "ms with " + state);
+                // Disconnect also ends the signalling connection, so the other side fails too;
+                // Closed reports ConnectionFailed for an outgoing connection and nothing for an
+                // incoming one.
+                Disconnect(c.Id);
+            }
         }
 
         void HandleSignalingEvent(NetworkEvent evt)
@@ -181,6 +240,8 @@
         {
             Connection c = new Connection();
             c.Id = id;
+            // Setup time starts with the peer; CloseExpired compares it with ConnectionTimeout.
+            c.SetupStarted = mClock.ElapsedMilliseconds;
             // Remove both tests membership and clears the entry, so a later NewConnection with the
             // same id counts as incoming.
             c.Outgoing = mOutgoing.Remove(id);
@@ -332,9 +393,9 @@
             mConnections.Remove(id);
             c.Peer.Close();
             mClosedPeers.Add(c.Peer);
-            // Example: an open connection gives Disconnected; an outgoing one that never opened
-            // gives ConnectionFailed; an incoming one that never opened gives nothing, since the
-            // app never saw it.
+            // Example: an open connection gives Disconnected; an outgoing one that never opened,
+            // whether the other side, an error or the timeout closed it, gives ConnectionFailed;
+            // an incoming one that never opened gives nothing, since the app never saw it.
             NetEventType type = c.Announced ? NetEventType.Disconnected : c.Outgoing ? NetEventType.ConnectionFailed : NetEventType.Invalid;
             if (type != NetEventType.Invalid)
                 mEvents.Enqueue(new NetworkEvent(type, id, (string)null));
